The bar chart of dice sums only ever labels each bar with its raw count, and the high-value text shows the largest raw count. After a few hundred rolls, students cannot easily compare those numbers with each other or with the theoretical distribution for two dice. Teachers need the same chart to be able to show the relative frequency and the percentage of all rolls. This should be selectable from the Inspector and switchable at runtime from a UI button. Bar heights and the race must stay exactly as they are. Absolute counts remain the default.

Today the labels on the chart come from one place. `CambiarValorGraficoDeBarra` walks `I_GrafResult` and writes `I_GrafResult[i].ToString()` into the text child of each bar, or an empty string when the count is zero. The high value shown beside the chart is written inside `HeightAlgotithm` as `HighValue.ToString()`, where `HighValue` is the largest entry of `I_GrafResult`. So the only view of the data is absolute frequency. For a lesson about averages and distributions, that is the least useful view once the totals grow: "173" under sum 7 means little until it is divided by the number of rolls.

I want the label format to be an explicit, selectable mode. I will use a small nested enum with three values: absolute, relative and percentage. A public field holds the mode, so it can be set in the Inspector, and it defaults to absolute so existing scenes look exactly as they do now. Two public entry points change the mode at runtime. One cycles through the three modes and suits a single toggle button. The other takes an int, which is what a Unity button's OnClick can pass, and casts it to the enum. That second one ignores values that `Enum.IsDefined` rejects, so a miswired button does nothing rather than putting the chart into an undefined state. `System` is already imported, so `Enum` is available without a new using.

All formatting goes through one helper that turns a count into text for the current mode. In absolute mode it returns `valor.ToString()`, which gives the same text the bars show today. In the other two modes it divides by `I_TotalRoll`. I chose `I_TotalRoll` rather than summing `I_GrafResult` because `RollDiceCr` increments `I_TotalRoll` once per roll, at the top of each iteration, before the sum for that roll is recorded. The inner loop only adds to `I_GrafResult` when `I_ActResult` is already non-zero, that is, on the second die. With `numberDice` at two, which is what this scene probably uses, every roll adds exactly one count, and the counts always add up to `I_TotalRoll` when labels are redrawn. The pre-roll text in `Tx_TotalRoll` shows the final total early, but `I_TotalRoll` itself only climbs roll by roll. Percentages computed mid-batch therefore stay consistent with the bars being drawn at that moment.

The division needs a guard. `ResetTotalLanzamientos` sets `I_TotalRoll` to zero, and the chart starts at zero too. When the total is zero, the helper treats every share as zero instead of producing NaN or infinity. Relative mode formats with "0.00" and percentage mode with "0.#" plus a percent sign. Both use the current culture, so a Spanish locale shows a decimal comma, which fits the texts in this scene. Zero-count bars still get an empty label in every mode, because that branch in `CambiarValorGraficoDeBarra` is left alone. Only the non-empty branch goes through the helper.

Some example values. After ten rolls in which sum 7 (index 6) came up three times, and three is the largest count, absolute mode shows "3" on that bar and "3" as the high value, exactly as now. Relative mode shows "0.30" (or "0,30"), and percentage mode shows "30%". After three rolls with one hit on some sum, percentage mode shows "33.3%", since 33.333 formatted with "0.#" keeps one decimal. On an empty chart, the high value reads "0", "0.00" or "0%" depending on the mode.

In `HeightAlgotithm` the high-value line becomes a call to the helper with `(int)HighValue`. `HighValue` is a float that only ever holds whole counts copied from an int array, so the cast is exact. For ordinary counts an int prints the same as the float did, so absolute mode keeps its current text. The comparison, `xPorcen` and the height computation around that line are untouched. The chart's geometry does not depend on the mode at all: bar heights stay proportional to counts in every mode, only the text changes.

Switching modes must not wait for the next roll. Otherwise a teacher pressing the button in front of the class would see nothing happen. So the runtime entry points call a refresh routine. It recomputes the largest `I_GrafResult` entry the same way `HeightAlgotithm` does, writes the high value through the helper, calls `CambiarValorGraficoDeBarra` to rewrite every bar label, and updates the mode caption. It deliberately does not call the height calculation. Heights do not change with the mode, and recalculating would also re-run the horse reparenting inside `HeightAlgotithm`, which has nothing to do with labels.

The mode caption is a new optional `TMP_Text` field. Scenes that are not rebuilt will leave it unassigned. The game manager is also sometimes created in code with just `AddComponent`, where it would be null. So the caption routine returns early when it is null. This guard is not decoration: without it, toggling the mode in any scene lacking the caption would throw. The captions are short Spanish phrases matching the rest of the UI: "Frecuencia absoluta", "Frecuencia relativa" and "Porcentaje".

Start already writes "0" into `TX_HighValue` right after setting `Tx_TotalRoll`. I add two lines after the winner panel is hidden that rewrite the high value through the helper and set the caption. In absolute mode this writes the same "0". In the other modes it shows the zero in the chosen format from the first frame. I keep this to the high value and the caption and do not touch bar labels in Start. Writing bar labels walks `Im_Results` children, and a component built in code without images would fail there at startup for no benefit. All bars are empty at that point anyway.

`ResetTotalLanzamientos` ends by clearing heights and calling `CambiarValorGraficoDeBarra`, which blanks every label because every count is zero. The "0" it writes earlier into `TX_HighValue` is right only for absolute mode. After the final `CambiarValorGraficoDeBarra` I rewrite the high value through the helper. `I_TotalRoll` is already zero there, so it yields "0", "0.00" or "0%". The reset otherwise behaves as before. That method runs between games and after the third one, so the mode survives resets, which is what a teacher would expect.

I considered computing shares against the sum of `I_GrafResult` instead of `I_TotalRoll`, which would also cover a different `numberDice`. But the roll counter is the quantity students see in the "Se han lanzado los dados" text, and dividing by it makes the percentages match that visible number. I also considered making heights follow the mode. That would change nothing visually, because heights are already relative to the tallest bar, and it would entangle the feature with the fullscreen height logic in `Update`.

Nothing else changes. `I_Results` and `I_GrafResult` keep their meanings, so the three-game summary boards and the horses behave as before. The roll coroutine, winner detection and scene changes are not touched. Code that builds the component and its `SlotsCaballos` keeps compiling, since only members are added.

A test should pin down several behaviours. With default settings, the bar label and the high value for a count of 3 out of 10 rolls read "3". After selecting mode 1 they read the relative share. After selecting mode 2 they read the percentage with a "%" suffix. Selecting an out-of-range mode leaves the current mode unchanged. With zero total rolls, the non-absolute modes give zero instead of NaN. Cycling from percentage goes back to absolute, and a null caption field never throws. Tests should set the culture or compare using the current culture's separator.

@@ -70,6 +70,20 @@
     public GameObject txtFrecuencia2;
     public GameObject btnGestionClase02;
 
+    /// <summary>
+    /// How bar labels and the high value are shown: raw counts, share of all rolls, or
+    /// percentage of all rolls. Bar heights do not depend on it.
+    /// </summary>
+    public enum ModoGrafico
+    {
+        Absoluta,
+        Relativa,
+        Porcentaje
+    }
+
+    public ModoGrafico modoGrafico = ModoGrafico.Absoluta;//MODO DE LAS ETIQUETAS DEL GRAFICO
+    public TMP_Text Tx_ModoGrafico;//TEXTO OPCIONAL QUE MUESTRA EL MODO ACTUAL
+
     [Range(1, 10)]
     public int newTimeScale = 1;
 
@@ -112,6 +126,9 @@
         }
 
         G_Ganador.SetActive(false);//DESACTIVA ES MENS.DE CAB. GANADOR
+
+        TX_HighValue.text = FormatearValorGrafico(0);//VALOR ALTO INICIAL EN EL MODO ELEGIDO
+        ActualizarTextoModoGrafico();
         
 
         foreach (GameObject G in G_CaballosWinMensaje)//DESACTIVA TODOS LOS MENSAJES DE CABALLO GANADOR
@@ -168,6 +185,33 @@
     public void TimesToRoll(int i)//ASIGNAR EL VALOR DE VECES QUE SE ROLLA
     {
         I_RolledTimes = i;
+    }
+
+    public void CambiarModoGrafico()//PASA AL SIGUIENTE MODO DEL GRAFICO (ABSOLUTA -> RELATIVA -> PORCENTAJE)
+    {
+        switch (modoGrafico)
+        {
+            case ModoGrafico.Absoluta:
+                modoGrafico = ModoGrafico.Relativa;
+                break;
+            case ModoGrafico.Relativa:
+                modoGrafico = ModoGrafico.Porcentaje;
+                break;
+            default:
+                modoGrafico = ModoGrafico.Absoluta;
+                break;
+        }
+        RefrescarEtiquetasGrafico();
+    }
+
+    public void SeleccionarModoGrafico(int M)//SELECCIONA EL MODO DEL GRAFICO DESDE UN BOTON (0, 1 O 2)
+    {
+        if (!Enum.IsDefined(typeof(ModoGrafico), M))
+        {
+            return;
+        }
+        modoGrafico = (ModoGrafico)M;
+        RefrescarEtiquetasGrafico();
     }
 
     public void RollDice()//ROLLAR DADO
@@ -352,7 +396,7 @@
             }
             else
             {
-                Texts.text = I_GrafResult[i].ToString();
+                Texts.text = FormatearValorGrafico(I_GrafResult[i]);
             }
         }
     }
@@ -384,7 +428,7 @@
             }
         }
 
-        TX_HighValue.text = HighValue.ToString();// MOSTRAR VALOR ALTO
+        TX_HighValue.text = FormatearValorGrafico((int)HighValue);// MOSTRAR VALOR ALTO EN EL MODO ACTUAL
         // HighValue of 0 makes this NaN on an empty chart.
         xPorcen = I_GrafResult[I] / HighValue;//AGRUPAR INFORMACION PARA LOS SIG PASOS
 
@@ -444,6 +488,7 @@
             Im_Results[i].rectTransform.sizeDelta = new Vector2(0, 0);
         }
         CambiarValorGraficoDeBarra();
+        TX_HighValue.text = FormatearValorGrafico(0);//VALOR ALTO EN CERO EN EL MODO ACTUAL
     }
 
     public void ResetValues()                           //RESETEAR VALUES DE ROLEO
@@ -656,6 +701,58 @@
         }
     }
 
+    void RefrescarEtiquetasGrafico()//VUELVE A ESCRIBIR LAS ETIQUETAS SIN TOCAR LA ALTURA DE LAS BARRAS
+    {
+        int HighValue = 0;
+        for (int i = 0; i < I_GrafResult.Length; i++)
+        {
+            if (HighValue < I_GrafResult[i])
+            {
+                HighValue = I_GrafResult[i];
+            }
+        }
+        TX_HighValue.text = FormatearValorGrafico(HighValue);
+        CambiarValorGraficoDeBarra();
+        ActualizarTextoModoGrafico();
+    }
+
+    string FormatearValorGrafico(int valor)//CONVIERTE UN CONTEO AL TEXTO DEL MODO ACTUAL
+    {
+        if (modoGrafico == ModoGrafico.Absoluta)
+        {
+            return valor.ToString();
+        }
+
+        // Before any roll there is no total, so every share is shown as zero.
+        float proporcion = I_TotalRoll > 0 ? (float)valor / I_TotalRoll : 0f;
+
+        if (modoGrafico == ModoGrafico.Relativa)
+        {
+            return proporcion.ToString("0.00");
+        }
+        return (proporcion * 100f).ToString("0.#") + "%";
+    }
+
+    void ActualizarTextoModoGrafico()//MUESTRA EL NOMBRE DEL MODO SI HAY TEXTO ASIGNADO
+    {
+        if (Tx_ModoGrafico == null)
+        {
+            return;
+        }
+        switch (modoGrafico)
+        {
+            case ModoGrafico.Absoluta:
+                Tx_ModoGrafico.text = "Frecuencia absoluta";
+                break;
+            case ModoGrafico.Relativa:
+                Tx_ModoGrafico.text = "Frecuencia relativa";
+                break;
+            default:
+                Tx_ModoGrafico.text = "Porcentaje";
+                break;
+        }
+    }
+
     bool ArrayContains(int[] I, int C)
     {
         bool B = false;
